A string setting can lose its value on the way through encryption and decryption. If a new value is too long to encrypt, or encrypting it fails, a later decryption brings back the previous value, or an empty one. If a stored value cannot be decrypted, encrypting the setting again wipes the stored data, so it stays lost even once the right certificate is back.

Decryption should return the newest value, including one that was never encrypted. Unreadable stored data should survive re-encryption when no new value was given; an explicit empty string should still clear it.

The pair of methods shares one piece of state spread over two properties: ValueString holds the readable value and ValueStringEncrypted holds the ciphertext. The trouble sits in the paths where the conversion does not happen, because there the two properties stop agreeing and nothing records which one is right.

The first such path is the length check. When ValueString is longer than 250 characters, Encrypt traces an error and returns. The existing comment says outright that ValueStringEncrypted keeps whatever it held before. So the object carries the new value in one property and the ciphertext of an older value in the other.

The second path is the catch block in Encrypt. If SetEncrpytedText throws before it stores anything, ValueString survives, which is right, but the older ciphertext survives next to it. That is the same disagreement, reached by a different route.

GetPlainText then settles the disagreement the wrong way. It looks only at ValueStringEncrypted. If there are bytes, it goes on to decode them; if there are none, it returns string.Empty without a glance at ValueString. Decrypt presumably assigns that result to ValueString, so a readable value is replaced either by its predecessor or by nothing.

Take a setting whose ciphertext stands for "abc" and whose ValueString is now a text of 300 characters. Under the present lines Encrypt returns early with both in place, and a later Decrypt yields "abc": the change is silently undone. With no earlier ciphertext the same text comes back as an empty string. Under the new lines Encrypt drops the ciphertext for "abc", GetPlainText finds none and returns the 300 characters.

Both halves are needed for that. Dropping the stale ciphertext alone would only turn "abc" into an empty string, and returning ValueString when there is no ciphertext would not help while the stale bytes are still present. So KeepPlainTextOnly runs in the length branch and in the catch block, and GetPlainText falls back to ValueString, with string.Empty for null as before.

The third path runs the other way round. When Decrypt fails, its catch block sets ValueString to null and DecryptionSucceeded to false, and it leaves ValueStringEncrypted alone. If the same object then goes through Encrypt, the null is taken for an empty value and ValueStringEncrypted is set to null. A missing certificate is often a temporary condition, but after that round trip the data is gone for good.

As an example, let the ciphertext be 64 bytes that the available certificate cannot decode. After Decrypt, ValueString is null and DecryptionSucceeded is false. Today Encrypt sees the null and discards the 64 bytes. With the new check it recognises the combination, traces that it keeps the value and returns, so the bytes are still there when the proper certificate is installed.

I make that check narrow on purpose. IsUndecrypted requires ValueString to be exactly null, DecryptionSucceeded to be false and some ciphertext to exist. An empty string is a deliberate input, so it still reaches the clearing branch. A null on a setting without a failed decryption also still clears, as the comment there promises. A caller that uses null to clear a setting after a failed decryption will notice the difference and has to pass an empty string; whether any caller does so still has to be checked.

One consequence deserves a thought. If somebody enters a fresh value after a failure, Encrypt replaces the ciphertext as usual, but nothing in Encrypt resets DecryptionSucceeded. A following Encrypt with null would then keep the fresh ciphertext instead of clearing it. I accept that, since keeping a value by mistake is recoverable and wiping it is not, and I would rather not alter a flag that the user interface probably reads.

An alternative is to let a non-empty ValueString always win in GetPlainText, even beside ciphertext. That would also rescue records already saved with both properties filled. But it changes what Decrypt means for an object that is decrypted a second time, where the ciphertext is authoritative today and a caller may rely on it to refresh the value. Keeping the two properties consistent at the moment Encrypt gives up is the smaller promise. Records already saved in the mixed state therefore still decode their old ciphertext until they are encrypted again.

Another option is to raise the 250 limit or to throw for longer values. The limit probably matches the size of a stored column, so I leave it, and the contract described at the top is that failures are traced and not thrown. The trace texts and the limit stay as they are. KeepPlainTextOnly adds a trace line of its own only when there really was something to discard, and it leaves the thumbprint alone, as the clearing branch does.

Several comments become false with this, so they change together with the code: the ones on the length check and the catch block in Encrypt, and the one in GetPlainText that says missing ciphertext always gives an empty string. The comment in Decrypt's catch block gains the reason why ValueStringEncrypted must not be touched there, because Encrypt now depends on it. The header gets a short statement of the rule as a whole.

Tests should pin the round trips and not the helpers. A value of 251 characters over existing ciphertext must come back whole, while one of exactly 250 must still be encrypted. A certificate that makes encryption throw must leave the new value readable after Decrypt. A failed Decrypt followed by Encrypt must leave ValueStringEncrypted byte for byte the same, the same sequence with ValueString set to an empty string must clear it, and null with no ciphertext must still decrypt to an empty string.

@@ -5,6 +5,11 @@
  * it differs from the one passed in. It then reports the outcome through DecryptionSucceeded,
  * ObscureInUI and ErrorMessage. Settings of any other value type are left untouched, and failures
  * are traced rather than thrown to the caller.
+ *
+ * Neither method may lose the current value when the conversion does not take place. A value that
+ * Encrypt leaves in ValueString has no ciphertext beside it, and Decrypt then returns it as it is.
+ * Ciphertext that Decrypt could not read is kept by Encrypt until a new value, or an empty string,
+ * is assigned to ValueString.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -27,7 +32,17 @@
                 return;
             }
 
-            // An empty or null value clears any earlier ciphertext and leaves ValueString as it
+            // After a failed Decrypt the null in ValueString means "unknown", not "empty". The
+            // ciphertext is the only copy of the value and may be readable again once the right
+            // certificate is available.
+            if (setting.IsUndecrypted())
+            {
+                _classTrace.Trace("Encrypt",
+                    $"Keep encrypted value that could not be decrypted. Host: {setting.HostName}, Service: {setting.Service}, Setting: {setting.Key}");
+                return;
+            }
+
+            // Any other empty or null value clears earlier ciphertext and leaves ValueString as it
             // was, so Decrypt later reports it as an empty string.
             if (string.IsNullOrEmpty(setting.ValueString))
             {
@@ -38,9 +53,11 @@
             }
 
             // Longer values are skipped, not truncated: ValueString stays in plain text and
-            // ValueStringEncrypted keeps whatever it held before.
+            // becomes the only copy. Ciphertext of an earlier value has to go, or Decrypt would
+            // put that earlier value back in place of this one.
             if (setting.ValueString.Length > 250)
             {
+                setting.KeepPlainTextOnly();
                 _classTrace.TraceError("Encrypt",
                     "Do no encrypt to value string exceeding 250 chars.");
                 return;
@@ -49,13 +66,16 @@
             try
             {
                 // ValueString is cleared only after SetEncrpytedText returns; if that call throws,
-                // the plain value survives and the error is only traced.
+                // the plain value survives.
                 setting.SetEncrpytedText(cert, setting.ValueString);
                 setting.ValueString = null;
             }
             catch (Exception ex)
             {
                 _classTrace.TraceError("Encrypt", $"Failed: {ex.Message}");
+                // As with values that are too long, ciphertext still present here belongs to an
+                // earlier value and must not win over the plain one in the next Decrypt.
+                setting.KeepPlainTextOnly();
             }
         }
 
@@ -85,8 +105,11 @@
             }
             catch (Exception ex)
             {
-                // On any failure the value is dropped rather than left as ciphertext, and the
+                // On any failure ValueString is set to null rather than to ciphertext, and the
                 // caller sees only the localized message; the exception text goes to the trace.
+                // ValueStringEncrypted must stay untouched: together with the null value and
+                // DecryptionSucceeded being false it tells Encrypt that there still is a value
+                // to keep.
                 setting.ValueString = null;
                 setting.ObscureInUI = true;
                 setting.DecryptionSucceeded = false;
@@ -96,6 +119,39 @@
         }
 
         #region private methods
+        /// <summary>
+        /// True if the setting holds encrypted data. Null and zero-length data both count as none.
+        /// </summary>
+        private static bool HasCiphertext(this ServiceSetting setting)
+        {
+            return setting.ValueStringEncrypted != null && setting.ValueStringEncrypted.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the last Decrypt failed and no value has been assigned since. An empty string
+        /// counts as an assigned value, so a setting can still be cleared in this state.
+        /// </summary>
+        private static bool IsUndecrypted(this ServiceSetting setting)
+        {
+            return setting.ValueString == null
+                && setting.DecryptionSucceeded == false
+                && setting.HasCiphertext();
+        }
+
+        /// <summary>
+        /// Makes ValueString the only copy of the value, for the cases in which it could not be
+        /// encrypted. The thumbprint is left alone; it has no meaning without ciphertext.
+        /// </summary>
+        private static void KeepPlainTextOnly(this ServiceSetting setting)
+        {
+            if (setting.HasCiphertext())
+            {
+                _classTrace.Trace("KeepPlainTextOnly",
+                    $"Discard encrypted data of an earlier value. Host: {setting.HostName}, Service: {setting.Service}, Setting: {setting.Key}");
+            }
+            setting.ValueStringEncrypted = null;
+        }
+
         private static void SetEncrpytedText(this ServiceSetting setting, X509Certificate2 cert, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -117,11 +173,12 @@
 
         private static string GetPlainText(this ServiceSetting setting, X509Certificate2 cert)
         {
-            // Missing or zero-length ciphertext decodes to an empty string, not null, so Decrypt
-            // treats it as a success.
-            if (setting.ValueStringEncrypted == null || setting.ValueStringEncrypted.Length == 0)
-            {
-                return string.Empty;
+            // Without ciphertext there is nothing to decode and ValueString is the value itself,
+            // for example because it was too long for Encrypt. If that is null too, the result is
+            // an empty string, not null, so Decrypt treats both cases as a success.
+            if (!setting.HasCiphertext())
+            {
+                return setting.ValueString ?? string.Empty;
             }
 
             // The comparison is ordinal and thus case-sensitive; with no stored thumbprint the
